The lamp-energy and settings tests only check the positive paths. Job 12 proves that holding E at the generator charges the lamp. It never shows that charging stops when E is released, or that E does nothing away from the generator. Job 16 proves that Escape is taken by an open minigame. It never shows that Escape opens the settings again once the minigame is closed. Job 14 moves the route to the generator but never checks that the route is still drawn. These gaps would let a stuck charge or a swallowed Escape pass unnoticed, so the tests should pin them down.

Job 12 walks to (9, -3.6) and lets five seconds pass, then checks the drained energy against 80–88. It then holds e for one second, releases it, and after another half second checks three things: energy rose 10–14 above the drained value, the bar widened by more than 8, and the generator's original sprite is back. The last check shows the visual state resets on release. Nothing shows that the charging itself stops. If the game latched the charge on, the energy would keep climbing after release, and the test would still pass because it samples only half a second later.

I want Job 12 to wait one more second after its final assertion. By then energy.CurrentEnergy must be no higher than it was at that moment. Take the case where the drained value was 84 and it read 96 at the half-second mark. Today nothing happens after that reading. With the new lines, a value of 97 a second later fails and 95.5 passes.

I also want to know whether the bar keeps up. Bar() reads the inline width of the HUD element, and the HUD probably eases toward the value rather than snapping. A bar that is still widening a moment after release would then fail for the wrong reason. So the new check holds only on energy. The message carries both numbers.

The second gap is the generator's zone. The file's own comments already speak of being "clear of the generator's zone", so the zone matters to the game. A separate fact in the Job 12 group covers it. It walks to (20, 1), the spot Job 10 already uses as safely away from the zombies and beyond the courtyard. It records the energy, holds e for one second and releases. The generator must keep its idle sprite, and the energy must not have risen. I use the same Press/Release pair and the same sprite-identity check as Job 12, so a failure reads the same way in both tests. I give the fact a Job12_ name so it sits with the feature it guards, and I place it straight after Job 12, ahead of the minigame helpers. I assert "not risen" and not an exact drain. The drain rate is only bounded loosely by Job 12's 80–88 range, and a tighter bound would make the test brittle for no gain.

Job 16 ends by tapping Escape with the minigame open. It asserts that the minigame closed and the settings did not open. The risk on the other side is a flag that stays set after the minigame closes and keeps swallowing Escape. After that point I tap Escape again. AudioSettingsMenu.IsOpen must then be true, and clicking "Назад" must close the menu. That pairing mirrors the start of the same test, so it uses only what the test already relies on.

Job 14 drains the lamp to 10% and checks three things: the title becomes "Генератор", the Destination pin sits inside the generator's BoxCollider2D, and the pin is outside the body's collider. Earlier in the test it already asserts that a "Path dot" object is active while the hint points to the lamp. After the switch to the generator it checks only the title and the pin. The rerouted path is probably redrawn from the player to the new pin. So I repeat the same Engine.Objects check after the pin assertions, which confirms the route is still on screen and not merely retargeted.

None of this loosens an existing assertion. Every existing check stays in place, and the new checks are only appended after them or added as a new fact. The new fact boots its own scene like every other test, so no state leaks between them. The one case I must still check is whether holding E at (20, 1) triggers some other interaction. Job 10 walks there and nothing there appears to answer to E, so probably it does not. If it did, the sprite check would still hold, and only the energy check could be affected.

Together the tests then pin down four things. Charging is bound to the key and to the place. Escape is given back to the settings once the minigame closes. The low-energy route keeps its path dots.

@@ -108,6 +108,32 @@
         Assert.InRange(energy.CurrentEnergy - drained, 10f, 14f);
         Assert.True(Bar() > shown + 8f);
         Assert.Same(art, generator.sprite);
+
+        // With e released the charge stops: a second later the energy has not risen past what it
+        // showed at release.
+        float charged = energy.CurrentEnergy;
+        Seconds(1f);
+        Assert.True(energy.CurrentEnergy <= charged, $"energy {energy.CurrentEnergy} after release at {charged}");
+    }
+
+    [Fact]
+    public void Job12_HoldingEAwayFromTheGenerator_ChargesNothing()
+    {
+        Boot("GameScene");
+        var energy = Find<LighthouseEnergy>();
+        var generator = Named("Generator").GetComponent<SpriteRenderer>();
+        var art = generator.sprite;
+        // Away from the zombies, beyond the courtyard and well outside the generator's zone.
+        WalkFeetTo(new Vector2(20f, 1f), 10f);
+        float before = energy.CurrentEnergy;
+
+        // E only charges at the generator: held out here, the energy keeps draining and the
+        // generator keeps its idle sprite.
+        InputHost.Press("e");
+        Seconds(1f);
+        Assert.Same(art, generator.sprite);
+        InputHost.Release("e");
+        Assert.True(energy.CurrentEnergy <= before, $"energy {energy.CurrentEnergy} after holding e from {before}");
     }
 
     // The mouse over a point of the minigame's sea, where a piece's left/top is its centre in sea pixels.
@@ -185,6 +211,8 @@
         var pin = Named("Destination").transform.position;
         Assert.True(Named("Generator").GetComponent<BoxCollider2D>().OverlapPoint(pin));
         Assert.False(Named("Generator body").GetComponent<Collider2D>().OverlapPoint(pin));
+        // The route to the generator is still drawn, not only its pin.
+        Assert.Contains(Engine.Objects, go => go.name == "Path dot" && go.activeInHierarchy);
     }
 
     [Fact]
@@ -238,6 +266,12 @@
         Assert.False(minigame.IsOpen);
         // With the minigame open, Escape closes only the minigame and does not open the settings.
         Assert.False(AudioSettingsMenu.IsOpen);
+
+        // Once the minigame is closed, Escape belongs to the settings again.
+        Tap("escape");
+        Assert.True(AudioSettingsMenu.IsOpen);
+        Click("Назад");
+        Assert.False(AudioSettingsMenu.IsOpen);
     }
 
     [Fact]
